The TRRTCItem entity says the same things in more than one way, which makes it slower to read than so plain a class should be. The constructor reads the clock once for each audit date, so a brand-new row can look as if it was modified after it was created. Optional and required columns are also declared in a long-winded style that does not match the class's own comments. Please simplify the class. A new row's created and modified dates must be identical; column types, validation, labels and ICalcItem behaviour must stay as they are.

The class is mostly declarations, so its cost is reading cost, and the one piece of real logic with a flaw is the constructor. It assigns DateCreated from DateTime.Now and then assigns DateModified from a second DateTime.Now. The comment above those assignments admits the consequence: the two values can differ by a few ticks on a new row. That is duplication with a visible side effect, because anyone comparing the two dates to ask whether a row has been touched since creation can get the wrong answer for a row that is only just constructed.

The cause is simply that one moment is expressed as two readings. Suppose the clock stands at 10:15:30.0000000 for the first reading and at 10:15:30.0000004 for the second. Today DateCreated holds the first value and DateModified the second, so DateModified > DateCreated is true on an instance nobody has modified. With a single reading kept in a local and assigned to both, each property holds 10:15:30.0000000 and the comparison is false. If the clock does not advance between the two readings, the present code already gives equal values, which is why the difference shows up only sometimes.

I considered dropping the constructor and putting initialisers on the properties instead. It looks tidier, but each initialiser would need its own DateTime.Now, because one instance property's initialiser cannot refer to another, so the double reading would survive. A local inside the constructor is the smallest form that removes it. I keep local time rather than moving to UTC: stored rows presumably hold local values, and changing the time base would be a data decision, not a simplification. The comment has to change too, since its statement about ticks stops being true.

The rest is notation. Three optional columns are written as Nullable<long>, Nullable<int> and Nullable<decimal>, while the comment on the interface member describes the public CalculationValue as decimal?. The two spellings name the same type, so writing long?, int? and decimal? makes the declarations agree with the comment and costs nothing. A caller that passes a Nullable<decimal> today still compiles against the same property, and null remains a legal value for all three.

Nine properties carry [Required()] on one line and [Display] on the next. The empty parentheses say nothing, and the pair is repeated often enough that the column names get lost among the attributes. Writing them together as [Required, Display(Name = "...")] applies exactly the same two attributes with the same arguments. I do the same for the key, where [Key] and [Column(Order = 1)] describe one fact about the column. The optional columns keep a lone [Display], so a line that begins with Required now stands out as the mark of a mandatory column.

It is tempting to go further and delete Required from the non-nullable value types, since an int or a bool can never be null. I leave it in place. The attribute is metadata that a form or a generic validator may well read, and removing it would be a behaviour question dressed up as cleanup. The label texts stay character for character for the same reason: some of them read oddly, but they are what a user may see, and rewording them is a separate decision.

Pulling the audit columns into a shared base class would remove more text, but I rule it out here. It would alter the type hierarchy that Entity Framework inspects and the order in which reflection returns properties, and one entity on its own does not justify that risk. Property names, types and accessors all stay on this class, so the mapping should come out the same.

The last bit of noise is the this. qualifier in CalculationIdentifierId and in the two explicit ICalcItem accessors. The constructor already assigns members without it, and no parameter or local hides TRRTCHeaderID or NewCalculationValue, so the qualifier does no work. Behaviour is identical: for an item whose CalculationValue is null, assigning 5 through an ICalcItem reference sets NewCalculationValue to 5 and leaves the entity's own CalculationValue null, both before and after. I also give that property's opening brace its own line, like the other braces in the class.

Callers notice only the dates. Some selection and filter code falls back to new TRRTCItem() when nothing is found, and that expression still compiles and still yields an active row with both dates set; they are now always equal. Rows loaded from the database should be unaffected, because Entity Framework runs the constructor first and then overwrites the mapped properties with stored values.

A test should pin the one changed result: a fresh instance has DateCreated equal to DateModified, with Kind equal to Local, and Active true. A second is worth having around the notation, checking by reflection that the nine mandatory properties still carry Required and their present Display names, and that the three optional ones accept null. A third can assign through ICalcItem and confirm that only NewCalculationValue moves. The equality check may pass by luck against two clock readings, so it guards the rule without proving the old fault on every run.

@@ -28,25 +28,22 @@
     {
         public TRRTCItem()
         {           
-            // DateTime.Now is local time and is read twice, so DateCreated and DateModified can
-            // differ by a few ticks on a new row.
-            DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            // DateTime.Now is local time and is read once, so DateCreated and DateModified are
+            // always equal on a new row.
+            var now = DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
         }
 
-        [Key]
-        [Column(Order = 1)]
-        [Required()]
-        [Display(Name = "Trrtci tem ID")]
+        [Key, Column(Order = 1)]
+        [Required, Display(Name = "Trrtci tem ID")]
         public long TRRTCItemID { get; set; }
      
-        [Required()]
-        [Display(Name = "Trrtch eader ID")]
+        [Required, Display(Name = "Trrtch eader ID")]
         public int TRRTCHeaderID { get; set; }
 
-        [Required()]
-        [Display(Name = "Calculation group ID")]
+        [Required, Display(Name = "Calculation group ID")]
         public int CalculationGroupID { get; set; }
      
         /// <summary>
@@ -54,40 +51,34 @@
         /// being linked to a calculation item.
         /// </summary>
         [Display(Name = "Calculation item ID")]
-        public Nullable<long> CalculationItemID { get; set; }
+        public long? CalculationItemID { get; set; }
      
         [Display(Name = "Company income category ID")]
-        public Nullable<int> CompanyIncomeCategoryID { get; set; }
+        public int? CompanyIncomeCategoryID { get; set; }
      
         /// <summary>
         /// Nullable stored value, kept separate from NewCalculationValue; the interface member
         /// below never reads or writes it.
         /// </summary>
         [Display(Name = "Calculation value")]
-        public Nullable<decimal> CalculationValue { get; set; }
+        public decimal? CalculationValue { get; set; }
 
-        [Required()]
-        [Display(Name = "New calculation value")]
+        [Required, Display(Name = "New calculation value")]
         public decimal NewCalculationValue { get; set; }
      
-        [Required()]
-        [Display(Name = "Created by user ID")]
+        [Required, Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
      
-        [Required()]
-        [Display(Name = "Date created")]
+        [Required, Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
      
-        [Required()]
-        [Display(Name = "Modified by user ID")]
+        [Required, Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
      
-        [Required()]
-        [Display(Name = "Date modified")]
+        [Required, Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
      
-        [Required()]
-        [Display(Name = "Active")]
+        [Required, Display(Name = "Active")]
         public bool Active { get; set; }
      
         public CalculationGroup CalculationGroup { get; set; }
@@ -106,16 +97,17 @@
         /// Every item under the same header yields the same identifier; the property has no setter,
         /// so EF6 does not map it to a column.
         /// </summary>
-        public int CalculationIdentifierId => this.TRRTCHeaderID;
+        public int CalculationIdentifierId => TRRTCHeaderID;
 
         /// <summary>
         /// Explicit implementation is needed because the public CalculationValue is decimal?. When
         /// code assigns 5 to CalculationValue through an ICalcItem reference, NewCalculationValue
         /// becomes 5 and the entity's own CalculationValue keeps its old value.
         /// </summary>
-        decimal ICalcItem.CalculationValue { 
-            get => this.NewCalculationValue; 
-            set => this.NewCalculationValue = value; 
+        decimal ICalcItem.CalculationValue
+        {
+            get => NewCalculationValue;
+            set => NewCalculationValue = value;
         }
     }
 }
